When a stored document cannot be turned into a report, the user gets poor feedback. Only a rendering failure is handled, and its alert carries just the raw error. A damaged layout, or a failure while preparing the employee data, escapes from the refresh and leaves the previous report in the viewer. Any of these failures should show an alert saying in Spanish which stage failed, followed by the underlying cause, then open the report view empty, as rendering failures do today. A document with no saved layout should be reported as exactly that.

RefreshReport has three stages that can fail: reading the stored layout into a fresh XtraReport, creating the DocumentDesignerData for the chosen employees, and calling CreateDocument. Only the last one sits inside the try block. The other two run before it, so anything they throw leaves the method directly, and the user's experience then depends on whatever happens to catch it further up, probably a generic handler.

The state left behind is the worse half of the problem. By the time the layout is read, Report already holds the new, empty XtraReport, while documentViewerExReport still has its earlier DocumentSource and ActiveView has not been touched. After such a failure, the form's Report and its viewer disagree, and a user who had another document open can keep looking at it as though the refresh had worked. The rendering path avoids this, because its catch sets Report to null and execution carries on to the viewer assignment.

The handled path has its own weakness. It passes the caught exception to MsgBox.Alert unchanged, so the alert probably shows little more than the exception's message. "Attempted to divide by zero." is accurate but does not tell the user that a document failed to render, let alone that the layout and the employee data had been accepted before that. With three stages sharing one alert this matters more, so each stage needs its own sentence.

The approach I settle on is one try block around all three stages, with a local failureText that is set just before each stage begins. Whatever throws, the catch finds the sentence for the stage in progress. I prefer this to three separate try blocks, since those would repeat the cleanup and need a flag to keep later stages from running on a broken report. Here the first exception ends the sequence by itself, and there is a single place that alerts and clears Report.

I also consider leaving the view alone on failure, so that the user stays where they were. The present code deliberately activates the report view even with a null DocumentSource, and that behaviour is worth keeping for rendering errors. Applying the same outcome to the other two stages is the consistent choice, and it guarantees that no earlier document is mistaken for the one that was requested.

A missing layout deserves separate treatment. A document created but never designed may well have nothing in XMLLayout, and what the stream class or the parser says about that is unlikely to mean anything to the person reading it. LoadDocumentLayout therefore checks for null, empty or whitespace text first and throws an InvalidOperationException with a plain sentence. That exception goes through the same catch as the rest, so it needs no special route. If the library happens to tolerate empty input today and yields a blank page, that case now becomes an explicit error, which is what the task wants.

Take a document whose XMLLayout is two spaces. At present the text is wrapped in a TextMemoryStream and handed to LoadLayoutFromXml, which most likely throws out of RefreshReport, with the viewer unchanged. With the new code the alert receives an exception whose message is "No se ha podido cargar la plantilla del documento." and, on the next line, "El documento no tiene ninguna plantilla guardada." Report becomes null, the viewer's source is cleared and the report view is activated.

Now take a valid layout whose rendering throws a DivideByZeroException with the message "Attempted to divide by zero." At present MsgBox.Alert gets that exception itself. Afterwards it gets an InvalidOperationException reading "No se ha podido generar el documento." followed by the same English sentence on its own line. What happens after the alert is identical in both versions: Report is null and the view still switches.

For the alert I keep the overload already in use here, which takes the form and an exception, instead of assuming that one for plain text exists. DescribeFailure puts the cause's message into the outer message and also keeps the cause as InnerException, so the stack trace is not lost. Two things still have to be checked in MsgBox: whether it treats particular exception types specially, since it now always sees an InvalidOperationException from this method, and whether it prints inner exceptions too, in which case the cause would appear twice. Neither would hide the information.

Programming errors should not be dressed up as document problems. The ArgumentNullException for a null selection still leaves the method as before. The cast to DbDocument moves ahead of the try, so an object of the wrong type still raises InvalidCastException rather than an alert about a layout. It also now happens before Report is replaced, so such a call leaves the existing report alone.

One limit is worth accepting. If DocumentDesignerData reads its rows lazily, a data error may only surface during CreateDocument and would then be described as a failure to generate the document. The sentence is still true, and the cause underneath says what actually went wrong. Forcing the data to load early just to sharpen the label would add work to every successful refresh. The new sentences go through Local.GetString like the window title does; translations for them probably have to be added wherever the other texts live, and I expect the Spanish text to serve until then.

A test should pin down the outcome for each stage: blank layout, malformed layout, failing data and failing render each give one alert whose message starts with the right sentence and ends with the cause, a null DocumentSource, and an active report view. It should first show a good document, because only then does the stale viewer reveal itself. A successful refresh should raise no alert and display the new report, and a null argument should still throw. Since the alert is probably modal, these checks may have to be done by hand unless MsgBox can be replaced. DescribeFailure is simple enough to verify by reading it.

@@ -1,8 +1,10 @@
 /*
  * Report viewer for stored DbDocument layouts. RefreshReport builds a new XtraReport from the
  * selected document's XML layout and binds it to DocumentDesignerData for the current employee
- * criteria. It then renders the report into the viewer and switches to the report view. Employee
- * criteria come from CriteriaSelector through RequestCriteria, and BuildData does nothing.
+ * criteria. It then renders the report into the viewer and switches to the report view. If loading
+ * the layout, preparing the data or rendering fails, the user is told which of them failed and why,
+ * and the report view comes up empty. Employee criteria come from CriteriaSelector through
+ * RequestCriteria, and BuildData does nothing.
  * DocumentEditor is the form used for editing.
  */
 using System;
@@ -50,27 +52,30 @@
                 throw new ArgumentNullException(nameof(selectedReport));
             }
 
+            // The cast stays outside the try block below: a wrong type is a programming error, not
+            // a problem with the document.
+            var document = (DbDocument)selectedReport;
+
             // A new report is created on every refresh, so no earlier layout or data carries over.
             Report = new XtraReport();
 
-            // LoadLayoutFromXml reads from a stream, so the layout string is wrapped in
-            // TextMemoryStream. The using block disposes it once the layout is loaded.
-            using (var memoryStreamLayout = new TextMemoryStream(((DbDocument)selectedReport).XMLLayout))
-            {
-                Report.LoadLayoutFromXml(memoryStreamLayout);
-            }
-
-            Report.DataSource = new DocumentDesignerData(Criteria.Employees);
-
-            // If rendering throws, the error is shown and Report becomes null. The viewer then
+            // failureText always describes the stage in progress, so the alert can say what failed.
+            // If any stage throws, the error is shown and Report becomes null. The viewer then
             // gets a null DocumentSource, but the report view is still activated.
+            string failureText = Local.GetString("No se ha podido cargar la plantilla del documento.");
             try
             {
+                LoadDocumentLayout(document);
+
+                failureText = Local.GetString("No se han podido preparar los datos de los empleados.");
+                Report.DataSource = new DocumentDesignerData(Criteria.Employees);
+
+                failureText = Local.GetString("No se ha podido generar el documento.");
                 Report.CreateDocument();
             }
             catch (Exception exc)
             {
-                MsgBox.Alert(this, exc);
+                MsgBox.Alert(this, DescribeFailure(failureText, exc));
                 Report = null;
             }
 
@@ -106,5 +111,35 @@
             // Whatever the selector returns is handed back as the employee criteria.
             return CriteriaSelector.GetEmployees(this);
         }
+
+        // Private methods ------------------------------------------------------------------------
+
+        private void LoadDocumentLayout(DbDocument document)
+        {
+            string layout = document.XMLLayout;
+
+            // A missing layout is reported in plain words, because an XML parsing error would not
+            // tell the user that the document has no design yet.
+            if (string.IsNullOrWhiteSpace(layout))
+            {
+                throw new InvalidOperationException(
+                    Local.GetString("El documento no tiene ninguna plantilla guardada."));
+            }
+
+            // LoadLayoutFromXml reads from a stream, so the layout string is wrapped in
+            // TextMemoryStream. The using block disposes it once the layout is loaded.
+            using (var memoryStreamLayout = new TextMemoryStream(layout))
+            {
+                Report.LoadLayoutFromXml(memoryStreamLayout);
+            }
+        }
+
+        private static Exception DescribeFailure(string failureText, Exception cause)
+        {
+            // The cause's message goes on its own line, and the cause itself is kept as the inner
+            // exception so that its stack trace is not lost.
+            return new InvalidOperationException(
+                failureText + Environment.NewLine + cause.Message, cause);
+        }
     }
 }
